Each blend mode in SetupMaterialWithBlendMode spells out the full set of material writes by hand: RenderType tag, both blend factors, depth write and all three alpha keywords. The few values that set one mode apart get lost in the repetition. Any change to a mode, or another mode later, also has to remember to switch off every keyword it doesn't use, or the material keeps leftovers from its previous mode. Each mode should state only what is particular to it, with leftover alpha keywords always cleared. All four modes must leave materials exactly as they do now.

SetupMaterialWithBlendMode switches on the mode, and each of the four cases writes the same seven things: the RenderType override tag, _SrcBlend, _DstBlend, _ZWrite, and an enable or disable for each of _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON. Only the arguments differ. To see how Fade differs from Transparent I have to compare two long blocks and spot that the source factor and the enabled keyword are the only things that change.

The keyword calls are the fragile part. Keywords are state on the material, so whatever an earlier mode enabled stays on until something disables it. That is why every case has to name all three, including the ones it has no interest in. At present all four cases get this right, so there is no wrong rendering to cure. What is wrong is that correctness depends on each block repeating the complete list, and a block that forgets one disable looks perfectly reasonable on its own.

The rule underneath is simple: at most one alpha keyword is on, and Opaque has none. I want that rule written once. A private ApplyBlendState takes the render type, the two factors, whether depth is written and the one keyword the mode wants. It walks an array of the three keywords, enabling the match and disabling the rest. A case then cannot leave a stale keyword behind, because it never gets to list the others.

Take a material going from Cutout to Fade. Today the Fade case writes the tag "Transparent", SrcAlpha and OneMinusSrcAlpha, a _ZWrite of 0, then disables _ALPHATEST_ON, enables _ALPHABLEND_ON and disables _ALPHAPREMULTIPLY_ON. With the helper, the case passes "Transparent", the same two factors, false and AlphaBlendKeyword. False becomes 0, and the loop disables _ALPHATEST_ON, enables _ALPHABLEND_ON and disables _ALPHAPREMULTIPLY_ON. The material receives the same values in the same order.

Opaque is the odd one, since it wants no keyword at all. It passes null for the keyword, and null equals none of the three strings, so all three are disabled, just as the present case does explicitly. Its empty RenderType string is passed through untouched, along with One, Zero and a depth write of 1. I considered an empty string as the "no keyword" marker, but null reads more clearly as absence, and the comment above the helper says what it means.

The keyword names become constants instead of literals at each call. This matters more than it did before: with a loop that enables only on a match, a mistyped literal in a case would quietly turn everything off. A misspelt constant name fails to compile instead. The array is built from the same constants, so the names passed by the cases and the names being cleared cannot drift apart.

The blend factors need a small alias. The class declares its own BlendMode enum, which hides the one in UnityEngine.Rendering, and that is why the present lines write the long qualified name every time. Aliasing the rendering enum as BlendFactor keeps each call to one or two readable lines, and it also says what the values are for. The helper takes that type rather than raw integers, so the casts to int happen in one place and a mode cannot be passed where a factor belongs.

I thought about going further and replacing the switch with a table of per-mode records indexed by the enum. That would tie the table's order to the enum's order and need a separate decision about values outside the four modes. Keeping the switch avoids both: a value that matches no case never reaches the helper, so it gets no tag, factor or keyword writes, as now. The choice of queue also stays with each case, -1 for Opaque, 2450 for Cutout and 3000 for the two transparent modes, so the helper deals only with blending state.

Another route would be to clear all three keywords at the top and let each case enable its own. It is shorter, but it disables a keyword and then enables it again whenever the mode is reapplied, and this method probably runs repeatedly on the same material. The loop makes exactly one call per keyword, as the existing blocks do. The array is static and readonly, so walking it creates nothing new each time.

Nothing a caller relies on has to move. The signature of SetupMaterialWithBlendMode stays as it is, _Mode still receives the enum index, and the existing public fields keep their names and defaults. The new members are all private, and constants and static fields are not serialized by Unity, so saved scenes are unaffected.

The comments need some care, because several explain why a mode uses its values. The notes on how Fade blends and why Transparent uses a source factor of One belong beside those modes, so they stay there. The remark about which modes write depth still sits with Opaque, where the first true is passed; a bare boolean argument benefits from that explanation.

A test should start from a material with all three keywords enabled, apply each mode, and check the tag, both factors, _ZWrite and every keyword. Starting with everything on is what proves the clearing works: Transparent must end with only _ALPHAPREMULTIPLY_ON, Cutout with only _ALPHATEST_ON, Opaque with none. A second check should step through the modes on one material, for example Transparent, then Opaque, then Fade, and confirm that each result matches the one from a fresh material.

@@ -5,6 +5,8 @@
  * method picks.
  */
 using UnityEngine;
+// The nested BlendMode enum hides Unity's own, so the blend factors go by another name here.
+using BlendFactor = UnityEngine.Rendering.BlendMode;
 
 [ExecuteInEditMode]
 public class RenderQueue : MonoBehaviour
@@ -21,6 +23,18 @@
     [Tooltip ("Background=1000, Geometry=2000, AlphaTest=2450, Transparent=3000, Overlay=4000")]
     public int queue = 3000;
     private Renderer m_renderer;
+
+    private const string AlphaTestKeyword = "_ALPHATEST_ON";
+    private const string AlphaBlendKeyword = "_ALPHABLEND_ON";
+    private const string AlphaPremultiplyKeyword = "_ALPHAPREMULTIPLY_ON";
+
+    // Every keyword that a blend mode may turn on. A mode uses at most one of them.
+    private static readonly string[] alphaKeywords =
+    {
+        AlphaTestKeyword,
+        AlphaBlendKeyword,
+        AlphaPremultiplyKeyword
+    };
 
     void Start()
     {
@@ -45,6 +59,25 @@
         UpdateRenderQueue();
     }
     
+    // Writes the complete blending state of one mode. Only alphaKeyword ends up enabled; the other
+    // alpha keywords are cleared, so nothing is left over from the mode the material had before.
+    // Pass null for a mode that uses no alpha keyword.
+    private static void ApplyBlendState(Material material, string renderType, BlendFactor source,
+        BlendFactor destination, bool writeDepth, string alphaKeyword)
+    {
+        material.SetOverrideTag("RenderType", renderType);
+        material.SetInt("_SrcBlend", (int)source);
+        material.SetInt("_DstBlend", (int)destination);
+        material.SetInt("_ZWrite", writeDepth ? 1 : 0);
+        foreach (string keyword in alphaKeywords)
+        {
+            if (keyword == alphaKeyword)
+                material.EnableKeyword(keyword);
+            else
+                material.DisableKeyword(keyword);
+        }
+    }
+
     public void SetupMaterialWithBlendMode(Material material, BlendMode blendMode)
     {
         // _Mode stores the enum index, from Opaque as 0 to Transparent as 3.
@@ -53,48 +86,27 @@
         switch (blendMode)
         {
             case BlendMode.Opaque:
-                material.SetOverrideTag("RenderType", "");
-                material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                 // Opaque and Cutout write depth, while Fade and Transparent turn ZWrite off.
-                material.SetInt("_ZWrite", 1);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                ApplyBlendState(material, "", BlendFactor.One, BlendFactor.Zero, true, null);
                 // A queue of -1 makes the material use its shader's own queue.
                 queue = -1;
                 break;
             case BlendMode.Cutout:
-                material.SetOverrideTag("RenderType", "TransparentCutout");
-                material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                material.SetInt("_ZWrite", 1);
-                material.EnableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                ApplyBlendState(material, "TransparentCutout", BlendFactor.One, BlendFactor.Zero,
+                    true, AlphaTestKeyword);
                 queue = 2450;
                 break;
             case BlendMode.Fade:
-                material.SetOverrideTag("RenderType", "Transparent");
                 // Fade blends src*alpha + dst*(1-alpha), so the whole color fades with alpha.
-                material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.EnableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                ApplyBlendState(material, "Transparent", BlendFactor.SrcAlpha,
+                    BlendFactor.OneMinusSrcAlpha, false, AlphaBlendKeyword);
                 queue = 3000;
                 break;
             case BlendMode.Transparent:
-                material.SetOverrideTag("RenderType", "Transparent");
                 // A source factor of One expects color already multiplied by alpha, which matches
                 // the _ALPHAPREMULTIPLY_ON keyword.
-                material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                ApplyBlendState(material, "Transparent", BlendFactor.One,
+                    BlendFactor.OneMinusSrcAlpha, false, AlphaPremultiplyKeyword);
                 queue = 3000;
                 break;  
         }
